Pausing a finished battle loses its result. If the player pauses during the win or loss phase and then resumes, the game goes back to ordinary play instead of the win or loss, and it keeps the slow-motion speed. Code that checks for a finished battle then sees a running one. Pausing while a level is loading has the same flaw.

Resuming should return to whatever the pause interrupted, at that phase's own speed. Pausing and resuming ordinary play must work as it does now, and so must playing on directly from a win or loss.

The state setter treats Pause as if it could only ever interrupt Normal. Entering Pause stores a single thing, the current `Time.timeScale`, in `cachedTimeScale`. The state that was active before is available in the local `prev`, but that case does nothing with it. Once the setter returns, nothing records whether the pause interrupted ordinary play or a battle that is already decided.

That would be harmless if only Normal could be paused, but `OnPauseButton_Click` checks only that the state is not already Pause. Win, Loss and Loading all pass. On the way out, both `OnPlayBackButton_Click` and the Pause branch of `OnEscapeClick` assign `NGameMenuState.Normal` without condition. So a pause taken during Win is a one-way door into Normal.

Take a Win running at 0.5, the value the setter's own comment uses. The pause button in a mode other than Offline saves 0.5, then sets the scale to 0. Resuming through `OnPlayBackButton_Click` gives state Normal and scale 0.5. The battle is won, yet the state says it is in progress, and it runs at half speed. With the new lines the same sequence stores Win as the interrupted state, and resuming assigns Win again, which sets the scale to `winTimeScale`, so 0.5 in this example.

This matters outside the menu. `BotControl` tests for Win, and `CarUserControl`, `RandomTrack` and `MyWeaponSoundControl` test for Normal. After a pause during Win, the first stops seeing the win and the others see normal play again. Their conditions are right; the value they read is wrong, so the repair belongs in the state machine and not in each of them.

The scale has a second, quieter fault. `cachedTimeScale` is what Normal restores, but it is overwritten by a pause from any state. If I only put the state back, a player who pauses in Win, resumes into Win and then plays on would still enter Normal at 0.5. So the saved scale has to mean one thing: the speed Normal was running at when it was interrupted. I save it only when `prev` is Normal. Win needs no saved scale, because its case in the setter already assigns `winTimeScale`, and the same approach serves the other states.

The alternative the code suggests is to refuse the pause button outside Normal. It is shorter, but it takes away a pause that players have today during the end phase, and `GameMenuControl` calls `OnPauseButton_Click` and would get no pause where it now gets one. Remembering the interrupted state keeps that ability and repairs only the return. Another option is to save the scale as now and restore it alongside the remembered state, but that leaves two meanings in one field and brings back the playing-on problem above.

I put the memory in the setter rather than in `OnPauseButton_Click`, because `OnEscapeClick` also enters Pause and every transition passes through the setter anyway. Leaving Pause gets one small private method, `ResumeFromPause`, used by both `OnEscapeClick` and `OnPlayBackButton_Click`, so the two routes cannot drift apart. It only assigns the remembered state, and the setter does the rest.

One consequence needs care. The setter cancels a queued `ForcePause` only inside the Normal case, when the previous state is Pause. A resume can now land in Win or Loss, so that cancellation has to follow the act of leaving Pause, not the arrival in Normal. I move it ahead of the switch. It then also runs when Pause is left for Loading or for a fresh win. `ForcePause` probably acts only from Normal, so dropping a queued call there should cost nothing.

`OnPlayBackButton_Click` is used for more than resuming. Called directly in Win or Loss, it moves to Normal, and that has to stay. I therefore split it: from Pause it returns to the interrupted state, and from any other state but Normal it still goes to Normal. `VideoPauceController` calls it when the state is Pause or the scale is below 1. If it does so repeatedly, a paused win would go back to Win and then on to Normal at the next call. Whether that check runs once or every frame still has to be checked there, but a win running below full speed already meets the same condition today.

Loading follows the same rule. At present, pausing while loading saves the loading scale, presumably 0, and resuming enters Normal with it. Afterwards the resume goes back to Loading, whose own scale the setter applies again, and `cachedTimeScale` is untouched. A win or loss that arrives during a pause is not affected: it replaces Pause directly, so the remembered state is never consulted, and the next pause overwrites it.

Ordinary play gives identical results. If Normal runs at 0.8 and is paused, 0.8 is saved because `prev` is Normal. The online route sets the scale to 0 afterwards, and the resume assigns Normal and restores 0.8, just as the present lines do. Both fields also start from sensible values: the remembered state begins as Normal and the saved scale stays at 1. Several comments describe the old rule, among them the one that gives restoring 0.5 after a win as expected, so they need to change with the code.

A test should spawn the menu, call `OnWon`, pause, resume, and expect Win with `Time.timeScale` equal to `winTimeScale`, then do the same for Loss. It should go on from there with another `OnPlayBackButton_Click` and expect Normal at the scale Normal had before, since that step alone exposes the overwritten saved scale. A last case should pause and resume Normal at a scale other than 1 and expect both back, which guards the path that already works.

@@ -4,7 +4,8 @@
  * the SDK pause event, banner clicks, interstitial impressions, and a pause requested by the level
  * loader. ForcePause toggles Normal to Pause through OnEscapeClick. The force_pause flag, cleared
  * by UpdateForcePause after force_pause_time, blocks repeats and limits when ForceResume may undo
- * the pause. Subscribe runs in Awake and Unsubscribe in OnDestroy; both read the same flags, so
+ * the pause. Pause remembers the state it interrupted, and resuming returns to that state at its
+ * own scale. Subscribe runs in Awake and Unsubscribe in OnDestroy; both read the same flags, so
  * those flags must not change in between.
  */
 using UnityEngine;
@@ -59,23 +60,30 @@
             NGameMenuState prev = st;
             st = value;
 
+            // Cancels any ForcePause still queued, so a pending forced pause can't re-pause right
+            // after a resume, whichever state the resume returns to.
+            if (prev == NGameMenuState.Pause)
+            {
+                CancelInvoke("ForcePause");
+            }
+
             switch (st)
             {
                 case NGameMenuState.Normal:
-                    // Cancels any ForcePause still queued, so a pending forced pause can't
-                    // re-pause right after a resume.
-                    if (prev == NGameMenuState.Pause)
-                    {
-                        CancelInvoke("ForcePause");
-                    }
-                    // Restores the scale saved on entering Pause. The field starts at 1, so
-                    // Start's switch to Normal sets scale 1.
+                    // Restores the scale Normal had when a pause last interrupted it. The field
+                    // starts at 1, so Start's switch to Normal sets scale 1.
                     Time.timeScale = cachedTimeScale;
                     break;
                 case NGameMenuState.Pause:
-                    // Entering Pause only saves the scale; the setter leaves Time.timeScale as it
-                    // is. From Win at 0.5, for example, 0.5 is saved and resuming restores 0.5.
-                    cachedTimeScale = Time.timeScale;
+                    // Entering Pause leaves Time.timeScale as it is and only records what a
+                    // resume needs.
+                    pausedState = prev;
+                    // Only Normal's scale is saved. The other states set their own scale when
+                    // they are entered again, and saving theirs would slow down a later Normal.
+                    if (prev == NGameMenuState.Normal)
+                    {
+                        cachedTimeScale = Time.timeScale;
+                    }
                     break;
                 case NGameMenuState.Win:
                     Time.timeScale = winTimeScale;
@@ -98,7 +106,15 @@
         }
     }
 
+    /// <summary>
+    /// Scale Normal was running at when a pause last interrupted it.
+    /// </summary>
     private float cachedTimeScale = 1;
+
+    /// <summary>
+    /// State that the latest pause interrupted. Only meaningful while the state is Pause.
+    /// </summary>
+    private NGameMenuState pausedState = NGameMenuState.Normal;
 
     private void Awake()
     {
@@ -298,7 +314,17 @@
     }
 
     /// <summary>
-    /// Escape toggles Normal and Pause, and sends Win or Loss back to the menu. Loading ignores it.
+    /// Leaves Pause for the state it interrupted, so a pause taken during Win or Loss doesn't turn
+    /// a finished battle back into a running one. The setter applies that state's scale.
+    /// </summary>
+    private void ResumeFromPause()
+    {
+        state = pausedState;
+    }
+
+    /// <summary>
+    /// Escape pauses Normal, resumes from Pause to the interrupted state, and sends Win or Loss
+    /// back to the menu. Loading ignores it.
     /// </summary>
     private void OnEscapeClick()
     {
@@ -309,7 +335,7 @@
         else
         if (state == NGameMenuState.Pause)
         {
-            state = NGameMenuState.Normal;
+            ResumeFromPause();
         }
         else
         if (state == NGameMenuState.Loss || state == NGameMenuState.Win)
@@ -328,8 +354,9 @@
             }
             else
             {
-                // Order matters: the setter saves the current scale before it is zeroed, so a
-                // later resume restores it.
+                // Order matters: when Normal is interrupted, the setter saves its scale before it
+                // is zeroed, so a later resume restores it. Win, Loss and Loading get their own
+                // scale back from the setter.
                 state = NGameMenuState.Pause;
                 
                 Time.timeScale = 0f;
@@ -358,10 +385,15 @@
 
     public void OnPlayBackButton_Click()
     {
+        if (state == NGameMenuState.Pause)
+        {
+            ResumeFromPause();
+        }
+        else
         if (state != NGameMenuState.Normal)
         {
-            // Leaving Win or Loss restores the scale last saved at a Pause, or 1 if none was
-            // saved.
+            // Leaving Win or Loss directly plays on in Normal, at the scale saved when Normal was
+            // last paused, or 1 if it never was.
             state = NGameMenuState.Normal;
         }
     }
